Every time a sign-in hits a domain login shared by several employees, the whole warning list gets an email. A user who keeps retrying, or a client that retries for them, floods those inboxes with identical messages, and people stop reading them.

Once a warning about a given group of employees has gone out, the same warning for the same database should stay silent for one hour, whatever order the names come in. Other groups and other databases must still be reported at once. An attempt that fails or has no recipient address must not silence the next one. Subject, text and recipients stay as they are.

LogMultipleUsersWithSameDomainLoginName has no memory. Each call reads the recipient list, builds the message and hands it to mailer.SendMail. The condition it reports is a data problem: two employee records share a login, and that stays true until somebody corrects one of them. Until then every sign-in attempt with that login probably ends up here, so the number of emails follows the number of attempts and not the number of problems. That is the wrong measure for a warning meant to get one person to fix one record.

Take a call with the names "Employee A" and "Employee B", repeated five times in two minutes, with three addresses on the list. Today SendMail runs five times, each time with the same three addresses, the same subject and the same body. With a quiet period of one hour, the first call sends and the other four return before any query is made. A sixth call 61 minutes after the first sends again, which is what I want, because the problem evidently still exists and a reminder is fair.

The memory cannot sit in an instance field. SignInManagerFactory constructs the logger with new, along with a MessageQuerier for the same connector, so an instance probably lives no longer than one sign-in manager. A per-instance record would likely be empty on every attempt. I therefore keep the times in a static dictionary, guarded by a lock, since sign-ins run concurrently. Storing the time in the database would also cover several servers and survive restarts, but it needs a schema change that is out of proportion here. The cost of the static choice is modest: each process may send its own warning, and a restart forgets the period.

Because the dictionary is shared by the whole process, the key has to say which database the warning belongs to. The method already passes dbConnector.Db.ConnectionString to the mailer, so that is the natural discriminator, and without it two installations with equally named employees would silence each other. One thing still has to be checked: whether that property returns the same text before and after the connection is first used. If it does not, the worst outcome is one extra email, not a lost one.

The rest of the key is the employee names. I sort them ordinally before joining, because the order probably comes from a query and "Employee B", "Employee A" is the same finding as "Employee A", "Employee B". Sorting touches only the key; the body keeps the order the caller gave. Two different logins whose employees happen to have identical names would share a key, and the second would wait out the hour. I accept that, since names are all this method receives, and the recipients could not tell the two warnings apart either.

When to record the time matters more than it seems. If I recorded it only after SendMail returned, several simultaneous attempts would all find nothing recorded and all send. So the period is claimed first, with check and insert under one lock, and given back if the warning does not get out. A finally block does this, so an exception from the queries or the mailer reaches the caller exactly as it does now, and the next attempt tries again. An attempt that arrives while a failing one is still running is skipped, which seems a fair price; the one after that gets through.

There is a quieter kind of failure: nobody on the list has an address. The present code then calls SendMail with an empty array. I leave that call in place, as I don't know what the mailer does with it, but such a run must not start an hour of silence, or an administrator who fills in the list would wait for no reason. The sending part therefore reports whether there was at least one address. That needs the count as well as the addresses, so I materialise the address query once where it is built, not in the argument list, and the comment about late enumeration goes away with it.

The dictionary must not grow for the life of the process. Each claim first removes entries at least one hour old, so only groups warned about within the last hour remain. That same removal makes the expiry test trivial: whatever is still there is still quiet. The boundary is inclusive, so an attempt exactly one hour later sends. I use UtcNow so that daylight saving shifts do not stretch or shorten the period.

For callers the signature stays the same, a Task with no result. The visible difference is that the task may complete without an email being sent. I see no need to tell the caller, because the sign-in outcome should not depend on whether a warning was repeated. The one-hour length is a constant; making it configurable would mean a new setting, and nothing here calls for one yet.

Tests should pin down that two calls with the same names in different order produce one SendMail, that a different group or a different connection string produces its own, that a SendMail which throws is followed by a real second attempt, and that an empty address list does not silence the next call. Since the record is static, each test needs its own names or connection string to avoid disturbing the others. The expiry after an hour is harder to reach through the public method; the private claim takes the current time as an argument, which at least keeps that logic independent of the clock.

@@ -5,6 +5,10 @@
  * employee names one per line, are built from message templates in the system default language.
  * They go to the mailer together with the address list, the connection string and the settings
  * lookup.
+ *
+ * The same warning is not repeated at every sign-in attempt: once it has been sent for a group of
+ * employees in a database, it stays silent for a quiet period. The record of sent warnings is
+ * kept per process and is lost at a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,17 @@
 {
     internal class SignInErrorLogger : ISignInErrorLogger
     {
+        /// <summary>
+        /// How long a warning about the same employees in the same database is held back.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Start of the quiet period per warning key. Shared by all instances, and only to be used
+        /// while holding a lock on it.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> QuietSince = new Dictionary<string, DateTime>();
+
         private readonly IMailer mailer;
         private readonly IApplicationSettings applicationSettings;
         private readonly IDbConnector dbConnector;
@@ -51,6 +66,36 @@
 
         public async Task LogMultipleUsersWithSameDomainLoginName(IReadOnlyCollection<string> employeeNames)
         {
+            // The names are sorted for the key only, so their order does not make a new warning.
+            var warningKey = dbConnector.Db.ConnectionString + "\n"
+                + string.Join("\n", employeeNames.OrderBy(x => x, StringComparer.Ordinal));
+
+            // Claimed before sending, so that simultaneous attempts do not all send.
+            if (!TryStartQuietPeriod(warningKey, DateTime.UtcNow))
+            {
+                return;
+            }
+
+            var hadRecipients = false;
+            try
+            {
+                hadRecipients = await SendWarning(employeeNames);
+            }
+            finally
+            {
+                // A warning that failed or had no recipients must not silence the next one.
+                if (!hadRecipients)
+                {
+                    CancelQuietPeriod(warningKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the warning. Returns false if there was no address to send it to.
+        /// </summary>
+        private async Task<bool> SendWarning(IReadOnlyCollection<string> employeeNames)
+        {
             // Get Broadcast list
             var resourceIdsRaw = await dbConnector.Db.ScalarAsync<string>("select Dbo.GetWarningNoticationResourceList()");
 
@@ -66,7 +111,7 @@
             }
 
             // Resolve resources, skipping these with null email addresses
-            var toAddresses = (await dbConnector.Db.WBSelectByIdsAsync<WorkBook.Shared.ServiceModel.DTO.Resources.Resource>(resourceIds)).Where(x => x.Email != null).Select(x => x.Email);
+            var toAddresses = (await dbConnector.Db.WBSelectByIdsAsync<WorkBook.Shared.ServiceModel.DTO.Resources.Resource>(resourceIds)).Where(x => x.Email != null).Select(x => x.Email).ToArray();
 
             var subject = messageQuerier.GetMessage(MessageEnum.MultipleUsersWithSameDomainLoginName_Subject, systemDefaultLcid);
 
@@ -78,13 +123,46 @@
                     string.Join(Environment.NewLine, employeeNames))
                 .Translate(messageQuerier.GetMessage);
 
-            // The filtered address query is enumerated only here, by ToArray.
             await mailer.SendMail(
-                toAddresses.ToArray(),
+                toAddresses,
                 subject,
                 message.Message,
                 dbConnector.Db.ConnectionString,
                 applicationSettings.Get);
+
+            return toAddresses.Length > 0;
+        }
+
+        /// <summary>
+        /// Starts the quiet period for the key, or returns false if one is already running.
+        /// </summary>
+        private static bool TryStartQuietPeriod(string warningKey, DateTime now)
+        {
+            lock (QuietSince)
+            {
+                // Expired entries are removed first, so whatever is left is still quiet.
+                var expiredKeys = QuietSince.Where(x => now - x.Value >= QuietPeriod).Select(x => x.Key).ToList();
+                foreach (var expiredKey in expiredKeys)
+                {
+                    QuietSince.Remove(expiredKey);
+                }
+
+                if (QuietSince.ContainsKey(warningKey))
+                {
+                    return false;
+                }
+
+                QuietSince.Add(warningKey, now);
+                return true;
+            }
+        }
+
+        private static void CancelQuietPeriod(string warningKey)
+        {
+            lock (QuietSince)
+            {
+                QuietSince.Remove(warningKey);
+            }
         }
     }
 }
